A bend hands back its whole edge profile as one flat run of points, and nothing in the result tells which points came from which segment. Code that works with one chosen segment, for example to highlight it or match a click on the outline to it, has to guess. We want a bend to report where each of its segments lies within the joined outline, and to return the points of one segment alone at the same scale. Segments must keep their numbering even when some contribute no points, and existing calls must keep returning exactly what they return now.

GetBendPaths opens its list with the bend's start point times unit, walks points, appends whatever each segment yields according to its type, then appends the scaled end point and returns the list. The order of segments survives, but the boundaries between them do not. The number of points each segment contributes is known only while the loop runs, at the moment list.Count changes, and it is gone once the method returns.

That matters because the program already thinks in segments. BendingPointItem and UIBendCtl both take points[0] as the current one, so a single segment is the natural unit to emphasise or to resolve a click to. A caller holding only the flat list would have to compare coordinates with the segment's ends, which is fragile where neighbouring segments touch, or sample the shape itself and so repeat the knowledge that belongs in this class.

The cheapest reliable source for the boundaries is the loop itself. I want an overload of GetBendPaths that takes a list of ints and writes list.Count into it as each segment begins, plus one closing index just before the end point is appended. Segment i then covers the points from entry i up to, but not including, entry i + 1, and the last entry is the position of the bend's end point. The closing entry spares callers a special case for the final segment.

Suppose a bend has two segments, the first giving 20 points and the second 12. Today the caller gets 34 points and no hint of where the split falls. With the new overload the points are the same 34 and the index list holds 1, 21 and 33: the first segment occupies positions 1 to 20, the second 21 to 32, and the end point sits at 33. GetSegmentPaths(1) then returns the 12 points starting at 21.

Null entries need care, because the loop skips them with continue. If I recorded the index after that check, every later segment would shift down by one and no longer match its place in points. So the index is recorded first. Take a start of (0,600), an end of (0,0), unit 0.001 and a single null entry: the polyline is (0,0.6) and (0,0), as now, the indexes are 1 and 1, and GetSegmentPaths(0) gives an empty list. A segment whose type adds nothing behaves the same way.

For fetching one segment I considered sampling it separately, either by pulling the switch out into a helper or by building a temporary bend around it. The first moves a lot of working code for little gain, and the second leans on stripping the first and last points from the result. Cutting the range out of the joined polyline is shorter and guarantees that the highlighted part coincides exactly with the drawn outline, since both come from the same loop. The cost is that all segments are sampled to return one, which is probably acceptable for the handful a profile holds. A caller who needs several segments should use the index list and sample once.

Existing callers keep the one-argument form with its 0.001 default, which simply forwards with no index list, so the points and their order do not change. I clear the supplied list before filling it, so it can be reused between redraws without stale entries piling up. An index outside points is a caller's mistake: looking it up in the index list throws an out-of-range exception, including for an index equal to points.Count, because the entry after it does not exist. I see no reason to soften that.

Tests should pin down that the old and new forms return equal points, that the index list always has one entry more than points, and that its last entry is the position of the end point. A null segment placed between two real ones should keep the numbering intact and yield an empty range. It is also worth passing a list that already has contents, and joining all the single-segment results to check that they reproduce the polyline without its first and last points.

@@ -1,7 +1,8 @@
 /*
  * Models one edge profile: a start and end point plus an ordered list of BendPoint segments, each
  * drawn as a chamfered path, an arc, a Bezier curve or a sine wave. GetBendPaths joins the
- * segments into one polyline scaled by a unit, while GetBendSize measures only the first segment
+ * segments into one polyline scaled by a unit and can report where each segment lies in it;
+ * GetSegmentPaths returns one segment's part alone. GetBendSize measures only the first segment
  * in unscaled coordinates. Mirroring and resizing change the bend's own endpoints first, then pass
  * axial, size and the stretch vector to every BendPoint, which passes them on to its shapes.
  * OnChangeSize hands the old size to the segments before replacing it.
@@ -80,12 +81,28 @@
         /// <returns></returns>
         public List<Vector2> GetBendPaths(float unit = 0.001f)
         {
+            return GetBendPaths(unit, null);
+        }
+
+        /// <summary>
+        /// 获取封边路径坐标点集，并记录每一段的起始下标
+        /// </summary>
+        /// <param name="unit">比例尺</param>
+        /// <param name="segmentStarts">输出每一段的起始下标，末尾为终点下标，可为null</param>
+        /// <returns></returns>
+        public List<Vector2> GetBendPaths(float unit, List<int> segmentStarts)
+        {
             var list = new List<Vector2>();
             // The bend's start opens the polyline and its end closes it, with each segment's
             // points in between; for unit 0.001 a start of (0,600) becomes (0,0.6).
             list.Add(sP.Get() * unit);
-            foreach (var t in points)
-            {
+            // Cleared first, so a caller can reuse one index list across calls.
+            if (segmentStarts != null) segmentStarts.Clear();
+            foreach (var t in points)
+            {
+                // Recorded before anything is skipped, so entry i always belongs to points[i]; a
+                // segment that adds no points has the same index as the entry after it.
+                if (segmentStarts != null) segmentStarts.Add(list.Count);
                 // Null entries are skipped, and a type outside 0 to 3 adds no points.
                 if (t == null) continue;
                 switch (t.type)
@@ -121,8 +138,26 @@
                 }
             }
 
+            // The closing entry is the index of the bend's end point, so segment i covers the
+            // points from entry i up to but not including entry i + 1.
+            if (segmentStarts != null) segmentStarts.Add(list.Count);
             list.Add(eP.Get() * unit);
             return list;
+        }
+
+        /// <summary>
+        /// 获取单独一段的路径坐标点集
+        /// </summary>
+        /// <param name="index">points中的下标</param>
+        /// <param name="unit">比例尺</param>
+        /// <returns></returns>
+        public List<Vector2> GetSegmentPaths(int index, float unit = 0.001f)
+        {
+            // Cut out of the joined polyline, so the points coincide exactly with the whole
+            // outline. The result is empty for a segment that adds no points.
+            var starts = new List<int>();
+            var paths = GetBendPaths(unit, starts);
+            return paths.GetRange(starts[index], starts[index + 1] - starts[index]);
         }
 
         /// <summary>
